Assigning null to the header context menu's Template throws a NullReferenceException, so code or data binding that clears the template with null crashes. Null should clear the template, just as an empty string does, and the blank template should mean "no header menu".

The Template setter calls value.Trim() directly, so assigning null fails with a NullReferenceException inside the setter. The comment above the setter even records this: the property cannot be cleared by assigning null. The value is optional, though. It defaults to "", and the grid only builds a header menu when ContextMenuHeader.Template != "". So "no template" is a normal state, and null is the most natural way for code to express it. Code that copies a possibly-null string from configuration or a data source into the property crashes when it should simply end up with no menu.

I want null to map to the existing empty state rather than to a new one. Storing null in _Template is the wrong choice. The caller compares against "", and null != "" is true, so the grid would go on to load a template from a null path. Mapping null to "" keeps the getter's contract intact: it never returns null. The grid's existing check then does the right thing with no change on its side. Throwing an ArgumentNullException would only swap one exception for another and would still not let callers clear the value. Non-null input keeps being trimmed exactly as today.

The setter needs to branch on null. The comment will no longer be true and has to go, and the XML doc should say that null or blank clears the template. The Description attribute text stays as it is, because it only describes the formats. A test should pin down three things: assigning null leaves Template equal to "" without throwing; assigning whitespace also gives ""; and assigning "  ~/Templates/ContextMenuHeader.XML " still gives the trimmed path.

As examples, assigning null today throws inside the setter. With the fix it stores "", so the grid sees Template == "" and builds no header menu. Assigning "  <menu/> " gives "<menu/>" both before and after the fix.

@@ -53,6 +53,9 @@
 		/// ./Templates/ContextMenuHeader.XML (relative path)
 		/// http://localhost/SyleToDataGrid/Templates/ContextMenuHeader.XML (full path)
 		/// 
+		/// Surrounding whitespace is removed. Assigning null or a blank string clears the
+		/// template, in which case no context menu is built for column headers.
+		/// 
 		/// </summary>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
@@ -66,8 +69,14 @@
 		public string Template
 		{
 			get { return _Template; }
-			// Trim throws on null, so this property cannot be cleared by assigning null.
-			set { _Template = value.Trim(); }
+			// A null value clears the template just like an empty string, so the getter never returns null.
+			set
+			{
+				if (value == null)
+					_Template = "";
+				else
+					_Template = value.Trim();
+			}
 		}
 	}
 }
